While the player holds the button for the rebound-throw ultimate, nothing announces that the charge has filled. The weapon is only thrown on a full charge, so a release that comes slightly early does nothing and the player has no cue to time it by. Other code should be able to observe the moment the throw is fully charged and the moment that stops being true. A character should also be able to supply an optional sound that plays once when the charge fills. Characters that supply none must behave as they do today.

During the hold, Tick adds the frame time to the bow view's AttackCharge and stores AttackCharge.IsMaxValue in isStartFlying. That is the only place during the hold where the state learns that the charge is full, and the result goes into a private bool that shows outside only through IsFlying. No sound plays at that point and nothing is notified. The only audio the constructor accepts is audioData, a single clip. OnExit then lists a full charge first among the conditions for a throw, so the most important moment of the hold passes without a sign.

What is already public doesn't fill the gap. IsPerforming turns true once AttackCharge.Value reaches MinChargeSeconds, which is a different threshold from the maximum. IsFlying is documented as true from the moment the charge fills until the projectile stops flying, so it also covers the flight and can't tell a ready throw from one in the air. Both are plain getters, so a view would have to poll them every frame and work out the transition itself. Axeman, Knight and Wizard already combine these two in their conditions, so I don't want to change what either one means.

I will expose a read-only reactive bool, IsFullyCharged, backed by a private ReactiveProperty. A one-shot Subject would be enough for a sound, but a glow or a button highlight also needs to know when to switch off, and a late subscriber should get the current value. A reactive property covers both. UniRx is already in use here, for example in UltimateInProgress, so this adds no new dependency. Returning it as IReadOnlyReactiveProperty keeps the writing inside the state.

The sound becomes a last constructor parameter, fullChargeAudioData, defaulting to null. The existing constructions in the three characters compile as they are and stay silent at full charge. It plays through the same AudioManagerFmod.Play call the state already uses. A character opts in simply by passing a clip.

Tick runs every frame and IsMaxValue stays true for the rest of a long hold, so the cue must react to the change and not to the level. The check is isStartFlying && !isFullyCharged.Value, and SignalFullCharge raises the property, which blocks the next frame. Suppose MinChargeSeconds is 0.3 and the maximum is 1. At 0.3, IsPerforming is true but IsMaxValue is false; today nothing is signalled, and after the change IsFullyCharged is still false, which is correct because a release there doesn't throw. At 1, today only isStartFlying flips. With the change the clip plays once and IsFullyCharged becomes true. If the button is held for two more seconds, nothing repeats.

The property has to drop on every way out. OnExit returns early when weaponView or bowView is missing, so I lower it next to UltimateInProgress, ahead of that return. If it were lowered only at the end, a missing view would leave it stuck at true and the next hold would skip its cue. It also means the signal is already off when the throw happens, which suits a highlight that belongs to the hold. If the charge never filled, assigning false to a false property notifies nobody.

I considered making the signal mean "a release now will throw", which would include the other conditions OnExit checks. Those are evaluated after UltimateInProgress has been lowered, though, and the ultimate's readiness may read differently while that flag is up; I would have to check that in UltimateManager. The characters probably also test readiness before entering this state. So the signal speaks about the charge alone, and its summary says so.

A test should pin down that IsFullyCharged stays false when the charge is above MinChargeSeconds but below the maximum, that it emits true exactly once over several ticks at the maximum, and that OnExit brings it back to false even with weaponView missing. A second hold should signal again. With no clip passed, the property should still change and nothing extra should be played.

@@ -1,7 +1,8 @@
 /*
  * Runs the ultimate through the state lifecycle. OnEnter plays the idle animation, raises
  * UltimateInProgress, plays the optional sound, resets and hides the bow and shows the weapon.
- * Tick advances the bow's charge each frame and notes when it is full. OnExit lowers the flag,
+ * Tick advances the bow's charge each frame; on the first frame it is full, the state plays the
+ * optional full-charge sound and raises IsFullyCharged. OnExit lowers both flags,
  * then either throws or shows the weapon again, and finally resets the charge. Throw spends
  * stamina, plays the attack animation, creates the projectile through the ultimate's ThrowLogic,
  * uses the ultimate and emits OnThrow. When the projectile lands, the weapon reappears unless the
@@ -30,6 +31,12 @@
     // The bow view's charge is shared with the usual throw (AxeThrowState): only this state's own charge counts.
     public override bool IsPerforming => playerContext.CurrentState.Value == this && bowView != null && bowView.AttackCharge.Value >= bowView.MinChargeSeconds;
     /// <summary>
+    /// Turns true once per hold, when the charge reaches its maximum, and false again on leaving the state (before the
+    /// weapon is thrown). Unlike <see cref="IsPerforming"/> it waits for the full charge, not for the minimum one.
+    /// It speaks of the charge only, not of whether the ultimate is available.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> IsFullyCharged => isFullyCharged;
+    /// <summary>
     /// True from the moment the charge fills until the thrown projectile reports it stopped flying.
     /// </summary>
     public bool IsFlying => isStartFlying || projectile != null && projectile.IsFlying != null && projectile.IsFlying.Value;
@@ -44,6 +51,9 @@
     private readonly IFactory<Vector2, ReboundAxeProjectile> projectileFactory;
     private readonly Func<float> staminaCost;
     private readonly FmodAudioData audioData;
+    // Optional: null means the full charge is signalled without a sound.
+    private readonly FmodAudioData fullChargeAudioData;
+    private readonly ReactiveProperty<bool> isFullyCharged = new ReactiveProperty<bool>(false);
     private readonly string attackAnimationId;
     private readonly string idleAnimationId;
     private ReboundAxeProjectile projectile;
@@ -57,13 +67,15 @@
     private Vector2 direction => playerContext.PlayerInputManager.LastDirection.Value;
 
     public UltimateThrowStatePlayer(PlayerStateBehaviour context, IFactory<Vector2, ReboundAxeProjectile> projectileFactory,
-        Func<float> staminaCost, FmodAudioData audioData, string id, string attackAnimationId, string idleAnimationId)
+        Func<float> staminaCost, FmodAudioData audioData, string id, string attackAnimationId, string idleAnimationId,
+        FmodAudioData fullChargeAudioData = null)
         : base(id, context)
     {
         playerContext = context;
         this.projectileFactory = projectileFactory;
         this.staminaCost = staminaCost;
         this.audioData = audioData;
+        this.fullChargeAudioData = fullChargeAudioData;
         this.attackAnimationId = attackAnimationId;
         this.idleAnimationId = idleAnimationId;
         Id = id;
@@ -103,12 +115,17 @@
         // Advances the charge by the frame's elapsed time.
         bowView.AttackCharge.ChangeAt(Time.deltaTime, false);
         isStartFlying = bowView.AttackCharge.IsMaxValue;
+
+        // The charge stays full for the rest of the hold, so only the first full frame signals.
+        if (isStartFlying && !isFullyCharged.Value)
+            SignalFullCharge();
     }
 
     public override void OnExit()
     {
-        // Cleared before the early return, so the flag drops even when a view is missing.
+        // Both are cleared before the early return, so the flags drop even when a view is missing.
         ultimateManager.UltimateInProgress.SetValueAndForceNotify(false);
+        isFullyCharged.Value = false;
         if (weaponView == null || bowView == null) return;
 
         // All three must hold: a full charge, a ReboundThrowUltimate as the weapon's ultimate, and
@@ -126,6 +143,17 @@
         // Reset after Throw has read the charge, so the next entry starts empty.
         bowView.AttackCharge.Reset();
         isStartFlying = false;
+    }
+
+    /// <summary>
+    /// Plays the optional full-charge sound and tells the subscribers that the charge is full.
+    /// </summary>
+    private void SignalFullCharge()
+    {
+        if (fullChargeAudioData != null)
+            playerContext.AudioManagerFmod.Play(fullChargeAudioData);
+
+        isFullyCharged.Value = true;
     }
 
     private void Throw(ReboundThrowUltimate ultimate)
